The shared combo/list record can only fill itself from one DataRow that already exists. Every screen that loads a combo from a table has to loop over the rows itself, remember to skip deleted rows (reading one throws), and then search the result by hand for the item marked as default or for the item with a given ID to preselect. I want the record type to handle this itself: build a whole list from a table in row order, and find the default item or the item with a given ID in any list of these records. Existing callers must keep working unchanged.

Today the file has one way to populate a record. `SetCustomPodatak(DataRow dr)` fills the properties whose columns exist in the row's table and leaves the others alone. Converting one row is handled well: `AspToInt32` and `AspToBoolean` read the cells tolerantly, and a null row is ignored. What the file does not cover is the step every combo needs next. A combo is filled from a whole table, not from one row, and once it is filled the caller usually has to pick which item to select. That is either the one whose `DaliDefault` is set or the one whose `ID` matches a stored key.

So each caller writes the same loop: create an `EpH_CustomPodatak`, call `SetCustomPodatak`, add it to a list. Elsewhere in the program, lists of these records are probably built by hand in exactly this way. The loop has a trap that the row-level method cannot guard against. A row in `DataRowState.Deleted` throws as soon as `dr["id"]` reads its current value. Any table that has been edited and not yet accepted will break a naive loop. The selection step is repeated just as often: walk the list, test `DaliDefault` or compare `ID`.

I want three additions, all on this class, because this is where the record's shape and its column rules live. The first is a constructor that takes a `DataRow` and chains to the parameterless one before calling `SetCustomPodatak`. That way the empty-string defaults for the text fields still apply to any column the table lacks. The second is a table-to-list builder, `IzTabele(DataTable dt)`. It returns `List<EpH_CustomPodatak>` in row order, skips deleted rows, and returns an empty list for a null table. The third is a pair of lookups, `NadjiDefault` and `NadjiPoId`, that return the first matching item or null.

I considered adding these to `IEpH_CustomPodatak`. Several other classes implement that interface, including grid configuration records, plan tasks and certificates. A new interface member would force every one of them to change, so the interface stays as it is. Instead I make the lookups generic over `T : class, IEpH_CustomPodatak` and have them accept `IEnumerable<T>`. They then work on a `List<IEpH_CustomPodatak>` like the configuration lists, where `T` is inferred as the interface and the class constraint holds. They also work on a `List<EpH_CustomPodatak>` returned by the builder, and on lists of any other implementer, and the caller gets back its own element type without a cast.

For deleted rows I considered reading `DataRowVersion.Original` so that the item still appears. A combo should not offer a row the user has just deleted, though, so skipping is the right behaviour. I leave `SetCustomPodatak` alone. Its contract, where a null row changes nothing and missing columns keep their previous values, is something callers rely on. It is also why one instance can be filled from tables with different column sets. Detached rows and rows in the other states are read normally, as today.

Edge cases. A null table gives an empty list, not an exception, which matches how `SetCustomPodatak` treats a null row. A null sequence passed to a lookup gives null, and null elements inside the sequence are skipped rather than dereferenced. When several rows have `DaliDefault` set, the first in list order wins, which is row order for a built list. `NadjiPoId` compares `ID` exactly. A row whose `id` cell was DBNull has become 0 through `AspToInt32`, so `NadjiPoId(lista, 0)` can find such a row. That follows the existing conversion and is deliberate.

As an example, take a table with columns id, naziv and DaliDefault and three rows: (5, "A", 0), (7, "B", 1), and a third row deleted after loading. Today a hand-written loop over `dt.Rows` throws on the third row when it reads `dr["id"]`. With the new code, `IzTabele(dt)` gives two records, A with `ID` 5 and B with `ID` 7. `NadjiDefault` on that list returns B. `NadjiPoId(lista, 5)` returns A, and `NadjiPoId(lista, 9)` returns null. If the table has no DaliDefault column, every record keeps `DaliDefault` false and `NadjiDefault` returns null. The caller then falls back to its own choice, as it would today.

Nothing a caller does today changes. The parameterless constructor stays, so object initialisers such as `new EpH_CustomPodatak { DodatniPodatak1 = ... }` still compile. The subclass used for import tables still gets its implicit base constructor. Serialization is unaffected because no fields are added. The only new import is `System.Collections.Generic`, for `List` and `IEnumerable`. I also extend the file header and class summary so they describe the list building and lookups.

A test should build a DataTable with a deleted row and check that `IzTabele` returns the remaining rows in order with the right `ID`, `Naziv` and `DaliDefault` values. It should also check that a table without the optional columns yields empty strings rather than nulls. For the lookups, a test should check that `NadjiDefault` returns the first of two defaults and null when there are none, and that `NadjiPoId` works on a `List<IEpH_CustomPodatak>` and returns null for a missing ID or a null list.

@@ -1,9 +1,11 @@
 /*
  * Defines the common record shape for combo boxes and lists, and one serializable implementation
  * that fills itself from a DataRow. It takes only the columns the row's table has and converts
- * them tolerantly through AspExt.
+ * them tolerantly through AspExt. It can also build a whole list from a table and find the
+ * default item or an item by ID in any list of such records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BibliotekaKlasa
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Opšti podatak za kombo i liste (isti oblik kao EpH_PartnerOsnovno).
+    /// Also builds lists from a table and finds the default item or an item by ID in them.
     /// </summary>
     [Serializable]
     public class EpH_CustomPodatak : IEpH_CustomPodatak
@@ -36,6 +39,12 @@
         /// compares as text.
         /// </summary>
         public EpH_CustomPodatak() { Sifra = ""; Naziv = ""; DodatniPodatak1 = ""; DodatniPodatak2 = ""; DodatniPodatak3 = ""; }
+
+        /// <summary>
+        /// Creates a record filled from the row; a null row gives the same empty record as the
+        /// parameterless constructor.
+        /// </summary>
+        public EpH_CustomPodatak(DataRow dr) : this() { SetCustomPodatak(dr); }
 
         public int ID { get; set; }
         public string Sifra { get; set; }
@@ -75,8 +84,52 @@
         }
 
         /// <summary>
+        /// Builds one record per row of the table, in row order. Deleted rows are skipped because
+        /// their current values cannot be read; a null table gives an empty list.
+        /// </summary>
+        public static List<EpH_CustomPodatak> IzTabele(DataTable dt)
+        {
+            List<EpH_CustomPodatak> lista = new List<EpH_CustomPodatak>();
+            if (dt == null)
+                return lista;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                lista.Add(new EpH_CustomPodatak(dr));
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Lists and combos that show items through ToString display the name.
         /// </summary>
         public override string ToString() { return Naziv; }
+
+        /// <summary>
+        /// Returns the first item with DaliDefault set, or null when none is marked.
+        /// </summary>
+        public static T NadjiDefault<T>(IEnumerable<T> stavke) where T : class, IEpH_CustomPodatak
+        {
+            if (stavke == null)
+                return null;
+            foreach (T s in stavke)
+                if (s != null && s.DaliDefault)
+                    return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given ID, or null when there is none.
+        /// </summary>
+        public static T NadjiPoId<T>(IEnumerable<T> stavke, int id) where T : class, IEpH_CustomPodatak
+        {
+            if (stavke == null)
+                return null;
+            foreach (T s in stavke)
+                if (s != null && s.ID == id)
+                    return s;
+            return null;
+        }
     }
 }
